Reading a single POLST form currently means writing a WHERE clause against the polstform columns and taking the first element of a list. A direct way to get one form by its id, or nothing when it does not exist, is wanted so callers stop repeating this.

The mapper offers one entry point for reading forms. LoadForms takes a raw WHERE clause plus parameters, appends it to SelectForms with a fixed ORDER BY, maps each row through PolstFormFromRow and then fills ROIIds in one extra query. That suits the participant page, which wants all of a participant's forms. A caller that wants one form, for example to show or edit it, has to know that polstform is aliased as f, write "WHERE f.polstformid = @…" itself, build the parameter, and pick the first list element while handling the empty case. Every such caller repeats this knowledge of the query's internals.

I want a small wrapper in the mapper that takes the form id and returns the form, or null when there is no such row. I build it on LoadForms rather than on PolstFormFromRow with its own command. That way the single form gets exactly the same joins, the same mapping conventions and the same ROI ids as the list does, and it cannot drift from them. The ORDER BY that LoadForms always adds does no harm for a primary key lookup. Returning null on a missing id matches how UserFromRow reports absence, so it fits the file better than throwing would.

Edge cases: polstformid is the key, so the list holds zero or one form and FirstOrDefault covers both. SelectForms ends with a space, so "WHERE f.polstformid = @polstformid" joins cleanly. LoadROIIds already returns early for an empty list, so a missing id costs only the one query. Existing callers of LoadForms, PolstFormFromRow, FormDataFromRow and UserFromRow keep their signatures and results. The class summary only speaks of reading forms generally, so I add a sentence saying a single form can be read by id. A test should check that an existing id returns a form whose PolstFormId equals that id and whose ROIIds are filled, and that an unknown id such as -5 returns null.

Example: today, LoadForms(connection, "WHERE f.polstformid = @id", PolstDb.Param("id", 42)) gives a one-element list, and for 43 with no row it gives an empty list. With the change, LoadForm(connection, 42) gives that same form directly and LoadForm(connection, 43) gives null.

@@ -18,6 +18,7 @@
     /// ArchivedBy Guid.Empty stand for NULL; DateReceived, ArchivedDate and ModifiedDate are
     /// DateTime.MinValue when NULL; CreatedBy is never null (a user with empty names when the
     /// creator is unknown), ModifiedBy is null until the form is modified.
+    /// A single form can be read by its id, with the same mapping as a list of forms.
     /// </summary>
     internal static class PolstFormMapper
     {
@@ -71,6 +72,17 @@
         }
 
         /// <summary>
+        /// The form with the id, with its ROI ids, mapped as LoadForms maps it; null when there is
+        /// no such form.
+        /// </summary>
+        internal static POLSTForm LoadForm(NpgsqlConnection connection, int polstFormId)
+        {
+            List<POLSTForm> forms = LoadForms(connection, "WHERE f.polstformid = @polstformid",
+                PolstDb.Param("polstformid", polstFormId));
+            return forms.FirstOrDefault();
+        }
+
+        /// <summary>
         /// A form from a row of SelectForms (ROIIds left empty: LoadForms fills them).
         /// </summary>
         internal static POLSTForm PolstFormFromRow(DataRow r)
